The attack exchange works out who won the round, including ties, but throws that answer away once the dice are shown. Callers have to read both totals back and compare them again. Callers should be able to receive the round's outcome directly when the exchange finishes.

ShowAttackRoutine shuffles and reveals both sides' dice and sets player_total and enemy_total. It then builds a nullable bool named winner: true when the player's total is higher, false when it is lower, null on a tie. After the second 0.35 × GameSpeed pause the routine ends and winner is never used. The combat controller yields on the routine and then reads enemy_total to work the result out again. AttackRoutine, the fire-and-forget wrapper, gives its caller no way to learn the result at all. The outcome is computed in the right place and then lost.

I want to hand that value to the caller through an optional Action<bool?> parameter on both ShowAttackRoutine and AttackRoutine, defaulting to null. I could add a public field for the winner, like the existing totals, but a callback also serves AttackRoutine. There the caller does not hold the coroutine and cannot tell when such a field becomes valid. Keeping the nullable bool, rather than collapsing it to win/lose, keeps the tie that the existing comment spells out. System is already imported, so Action needs nothing new. CompareRollToStat already uses the same pattern with success and failure callbacks.

I invoke the callback after the second pause and just before the final yield return null. That way the listener fires only after both totals have been on screen for the full delay. With no listener the null check skips the call, so existing calls behave the same. The controller's call with two int arrays still compiles, and it still reads enemy_total afterwards. The wrapper passes onResult through unchanged.

Take player dice 3 and 5 with a player skill of 10, and enemy dice 6 and 1 with an enemy skill of 9. The totals are 18 and 16. Today the routine shows them and finishes, reporting nothing. With the callback, the listener gets true. If the enemy dice were 6 and 3 instead, both totals would be 18 and the listener would get null. A test should pin down all three outcomes, that the callback runs exactly once, and that omitting it leaves the totals and timing as they are.

@@ -154,12 +154,16 @@
         }
     }
 
-    public void AttackRoutine(int[] player_dice, int[] enemy_dice)
-    {
-        StartCoroutine(ShowAttackRoutine(player_dice,enemy_dice));
-    }
-
-    public IEnumerator ShowAttackRoutine(int[] player_dice, int[] enemy_dice)
+    /// <summary>
+    /// Starts ShowAttackRoutine. When onResult is given it receives the outcome once the exchange
+    /// has been shown: true if the player won, false if the enemy won, null on a tie.
+    /// </summary>
+    public void AttackRoutine(int[] player_dice, int[] enemy_dice, Action<bool?> onResult = null)
+    {
+        StartCoroutine(ShowAttackRoutine(player_dice,enemy_dice, onResult));
+    }
+
+    public IEnumerator ShowAttackRoutine(int[] player_dice, int[] enemy_dice, Action<bool?> onResult = null)
     {
         ResetAttackUI();
         yield return null;
@@ -243,6 +247,12 @@
             winner = false;
         }
         yield return new WaitForSeconds(0.35f * ConfigMaster.GameSpeed);
+        // The outcome is reported only after both pauses, so a listener runs once the totals have
+        // been on screen. Without a listener nothing is called.
+        if (onResult != null)
+        {
+            onResult(winner);
+        }
 
         yield return null;
     }
